The tutorial tests only look at a few pages. The opening run checks page 0 and page 6, and the run started from Help checks page 0 and then presses seven times. A page that is skipped, repeated or shown out of order between those points would pass unnoticed. Nothing covers a player who has already finished the tutorial, or the sound switch being turned back on. Each of pages 1 to 6 should be checked in turn on both routes. A battle started after the tutorial should open with no page shown and play allowed. Switching the sound off and then on should give the label back.

The first test seeds trutrealOpning and loads Battle. It checks that Turtoreal0 is shown, then calls Next(6) and checks Turtoreal6. The comment says six presses step from page 0 to page 6. The test never looks at pages 1 to 5 along the way, so it only trusts that comment. Suppose TutorealNext skipped from page 2 to page 4 and then repeated page 5. Six presses could still end on Turtoreal6 and the assertion would pass. The same gap exists in the options test, only worse. After "press Help" it checks Turtoreal0 and then calls Next(7) without reading a single page.

I want each intermediate page pinned. The Next helper is already used with counts that go straight through a run of pages and also with counts that end by closing the tutorial. Changing it to assert pages would break the calls that close the tutorial, such as Next(2) after page 7, Next(2) after page 9 and Next(1) after page 11. Those runs cross gaps the test cannot describe page by page. Next stays a bare presser. Next to it goes a small stepping helper that takes a starting and an ending page number. For each page after the start, it presses once and asserts that Page() equals "Turtoreal" followed by that number. Calling it as Step(0, 6) does six presses and six assertions, with Turtoreal6 as the last. The check the test already made on page 6 is therefore still made, and five more are added in front of it.

Take the opening run as an example. Today the test reads Turtoreal0, presses six times and reads Turtoreal6, which is two reads. With the stepper it reads Turtoreal0, then Turtoreal1, Turtoreal2 and so on up to Turtoreal6, which is seven reads. The seventh press stays a plain Next(1). After it the existing assertions that Page() is "none" and that PlayableFlg is true still follow unchanged. The comment above these lines has to change. It should now say that each of the six presses shows the next page and that the seventh closes the tutorial.

I deliberately use the stepper only for the stretch from 0 to 6. The later pages appear after battle actions and waits. From the test alone I cannot say which page a press between 7 and 9 shows, or whether it closes the tutorial, so I assert nothing I cannot ground. Those Next calls stay as they are.

The Help route in the options test gets the same treatment. Next(7) becomes Step(0, 6) followed by Next(1). After that I add an assertion that Page() is "none". The opening run shows that the seventh press from page 0 closes the tutorial. Help starts on Turtoreal0 as well, so it probably runs the same sequence. If it did not, the new assertion is exactly what ought to fail. The "press Option" and "wait 0.6" that follow keep their meaning, because the number of presses is unchanged.

Next, the player who has already seen the tutorial. Play.Seen is used as a start state in the options test. The name and the way that test presses Option freely after five seconds suggest the tutorial is marked as finished there. No test checks the obvious consequence. A battle opened from that state should show no tutorial page, should leave play allowed, should show the option button and should not have TyutorealFlg set. The first test proves the contrary case: with trutrealOpning the option button is hidden and play is held. The mirror case belongs beside it.

The new case starts from Play.Seen, loads Battle and waits five seconds. That is the same delay after which the options test finds Option working. It then asserts Page() equals "none", PlayableFlg is true, "OptionButton".Shown() is true and TyutorealFlg is false. The options test says that opening the window at five seconds holds play, which implies play was allowed just before. That is why I expect PlayableFlg to be true at that moment. It still has to be checked that nothing else clears the flag in a seen battle at that time.

The sound switch is tested only one way. The options test reads "声音：开", toggles once and reads "声音：关". A switch that could turn sound off but never back on would pass. The new case presses OptionSound twice and reads the label after each press. It ends expecting "声音：开" again.

How the label is read matters. The existing test does not read SoundLabel straight after pressing OptionSound. It closes the window, waits 0.6 seconds and presses Option again before reading. The label may only refresh when the window opens. To avoid depending on something the file never shows, I copy that exact sequence for each toggle: "press OptionSound", "press Option", "wait 0.6", "press Option". Then I read the label. Because the window ends open, the case closes it with "press Option" and "wait 0.6". It then asserts that OptionWindow is hidden and PlayableFlg is true again, matching what the Help path already shows after closing.

Both new facts start with Play.Start and Application.LoadLevel("Battle"), the same way the existing tests do. They therefore get the same fresh state and need nothing beyond calls the file already makes: Play.Do, Play.Text, Shown, Page and the GlobalParam fields. No new imports are needed. The helper uses only Next, Page and Assert.Equal.

The file's opening comment describes what the tests cover. I extend it to say that each opening page is checked in turn on first play and from Help. It also says that a player who has seen the tutorial starts with no page and can switch the sound off and on again. Every assertion the tests made before is still made, and no check is loosened.

@@ -2,6 +2,8 @@
  * Steps the battle tutorial and the option window through Play, reading which tutorial sprite is
  * shown and whether play is allowed. The tutorial test seeds trutrealOpning, pages from Turtoreal0
  * to Turtoreal12 with TutorealNext, and checks that the trutreal key is saved after the last page.
+ * Each opening page is checked in turn, both on first play and from Help, and a player who has
+ * seen the tutorial starts with no page and can switch the sound off and on again.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,19 @@
 
 	static void Next(int times) { for (int i = 0; i < times; i++) Play.Do("press TutorealNext"); }
 
+	/// <summary>
+	/// Presses TutorealNext once per page after <paramref name="from"/> and checks that each press
+	/// shows the following page, up to and including <paramref name="to"/>.
+	/// </summary>
+	static void Step(int from, int to)
+	{
+		for (int p = from + 1; p <= to; p++)
+		{
+			Next(1);
+			Assert.Equal("Turtoreal" + p, Page());
+		}
+	}
+
 	[Fact]
 	public void TutorialShowsItsPagesHoldsPlayAndEndsSaved()
 	{
@@ -26,10 +41,9 @@
 		Assert.Equal("Turtoreal0", Page());
 		Assert.False(GlobalParam.PlayableFlg);
 		Assert.False("Next".Shown());
-		// Six presses step from page 0 to page 6, and the seventh closes the tutorial and allows
-		// play.
-		Next(6);
-		Assert.Equal("Turtoreal6", Page());
+		// Each of six presses shows the next page from page 1 to page 6, and the seventh closes the
+		// tutorial and allows play.
+		Step(0, 6);
 		Next(1);
 		Assert.Equal("none", Page());
 		Assert.True(GlobalParam.PlayableFlg);
@@ -80,6 +94,20 @@
 	}
 
 	[Fact]
+	public void SeenTutorialStaysClosedAndLeavesPlayOpen()
+	{
+		Play.Start(Play.Seen);
+		Application.LoadLevel("Battle");
+		Play.Do("wait 5");
+		// A player who has already finished the tutorial gets no page, no hold on play and the
+		// option button from the start.
+		Assert.Equal("none", Page());
+		Assert.True(GlobalParam.PlayableFlg);
+		Assert.True("OptionButton".Shown());
+		Assert.False(GlobalParam.TyutorealFlg);
+	}
+
+	[Fact]
 	public void OptionsOpenOnlyDuringPlayAndLeadHome()
 	{
 		Play.Start(Play.Seen);
@@ -94,7 +122,10 @@
 		Assert.Equal("声音：开", Play.Text("SoundLabel"));
 		Play.Do("press Help");
 		Assert.Equal("Turtoreal0", Page());
-		Next(7);
+		// Help runs the same pages as the opening tutorial, and the seventh press closes them.
+		Step(0, 6);
+		Next(1);
+		Assert.Equal("none", Page());
 		Play.Do("press Option", "wait 0.6");
 		Assert.False("OptionWindow".Shown());
 		Assert.True(GlobalParam.PlayableFlg);
@@ -103,4 +134,21 @@
 		Play.Do("press End");
 		Assert.Equal("Home", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void SoundSwitchesOffAndBackOn()
+	{
+		Play.Start(Play.Seen);
+		Application.LoadLevel("Battle");
+		Play.Do("wait 5", "press Option");
+		Assert.Equal("声音：开", Play.Text("SoundLabel"));
+		// The label is read after closing and reopening the window, as in the option test above.
+		Play.Do("press OptionSound", "press Option", "wait 0.6", "press Option");
+		Assert.Equal("声音：关", Play.Text("SoundLabel"));
+		Play.Do("press OptionSound", "press Option", "wait 0.6", "press Option");
+		Assert.Equal("声音：开", Play.Text("SoundLabel"));
+		Play.Do("press Option", "wait 0.6");
+		Assert.False("OptionWindow".Shown());
+		Assert.True(GlobalParam.PlayableFlg);
+	}
 }
